Copying a third rail record hands fourteen values to the full record initialiser in an order that has to be checked by counting. Eight of them are consecutive doubles, so two swapped values would still compile and quietly corrupt the copy. Make it evident at the declaration and in the copy which value fills which slot. Copies must come out exactly as they do today, and existing implementations and callers must keep working.

The copying `Init(ThirdRailProject project, ThirdRailRecord record)` forwards everything to the abstract `Init`, which takes fourteen parameters packed onto two lines. The call is packed too, but wraps once more, after `record.DeltaHeightOffset`, so the two cannot be compared line against line all the way through. From `lateral` to `dHOffset` there are eight doubles in a row, and the compiler accepts them in any order. The present order is correct, so this is not a wrong result to repair; the weakness is that its correctness can only be established by counting, and the abbreviated names `dLFactor`, `dLOffset`, `dHFactor` and `dHOffset` make that slower.

I want the call to state the pairing itself, so I pass each value by parameter name and give the declaration one parameter per line in the same order. A reader then sees `dLOffset: record.DeltaLateralOffset` directly. Bundling the values into a parameter object would also shorten the list, but it would change the abstract signature, and `MemThirdRailRecord` and `ThirdRailStakeoutEntry` both override `Init`. Renaming the abbreviated parameters is tempting as well, yet any caller that already uses those names would break, so I leave them alone.

Take a source record with lateral 1.5, height 0.2, delta lateral offset 0.01 and delta height offset 0.03. Today the fourth argument puts 1.5 into `lateral`, the fifth puts 0.2 into `height`, the ninth puts 0.01 into `dLOffset` and the eleventh puts 0.03 into `dHOffset`. With names, the same four parameters receive the same four values. The difference shows under a later slip: exchanging `record.Lateral` and `record.Height` in the positional call gives a lateral of 0.2 with nothing on the page to contradict it, whereas exchanging the two whole named arguments changes nothing, and a mismatched pair such as `lateral: record.Height` is plain to see.

Two language details matter. Argument names are bound against the declaration in the abstract class, not against the override that runs, so it does no harm that `ThirdRailStakeoutEntry` calls its first parameter `p`. Arguments are also evaluated in the order they are written, so keeping the present order means the properties of the source record are read in the same sequence as before. Parameter types, order and names all stay, so overrides and positional callers need no change. The absolute `Chainage` is still what gets passed, so the existing comment about projects with different base chainages remains true.

A useful test gives a source record a different value in every field, copies it through a small subclass that stores what its `Init` receives, and compares all thirteen copied values plus the target project. Distinct values are essential, because equal factors or zero offsets would hide a swap. `Timestamp` and `TS` should be set independently there, since both are handed over separately.

@@ -149,8 +149,20 @@
         /// <summary>
         /// Creation from nothing
         /// </summary>
-        public abstract void Init(ThirdRailProject project, double chainage, string code, double lateral, double height, double gauge, double cant,
-            double dLFactor, double dLOffset, double dHFactor, double dHOffset, System.DateTime timeStamp, ulong ts, bool manual);
+        public abstract void Init(ThirdRailProject project,
+            double chainage,
+            string code,
+            double lateral,
+            double height,
+            double gauge,
+            double cant,
+            double dLFactor,
+            double dLOffset,
+            double dHFactor,
+            double dHOffset,
+            System.DateTime timeStamp,
+            ulong ts,
+            bool manual);
         /// <summary>
         /// Deletes the record
         /// </summary>
@@ -166,9 +178,20 @@
             // Copies every field, including the absolute Chainage, so a copy placed under a
             // project with a different base chainage keeps the same absolute value rather than the
             // same offset.
-            Init(project, record.Chainage, record.Code, record.Lateral, record.Height, record.Gauge, record.Cant,
-                record.DeltaLateralFactor, record.DeltaLateralOffset, record.DeltaHeightFactor, record.DeltaHeightOffset,
-                record.Timestamp, record.TS, record.Manual
+            Init(project: project,
+                chainage: record.Chainage,
+                code: record.Code,
+                lateral: record.Lateral,
+                height: record.Height,
+                gauge: record.Gauge,
+                cant: record.Cant,
+                dLFactor: record.DeltaLateralFactor,
+                dLOffset: record.DeltaLateralOffset,
+                dHFactor: record.DeltaHeightFactor,
+                dHOffset: record.DeltaHeightOffset,
+                timeStamp: record.Timestamp,
+                ts: record.TS,
+                manual: record.Manual
             );
         }
     }
